When a finger disappears without a normal release, because the system cancels the touch, the app is paused, or the finger lifts while touch input is being skipped, the room or prop being dragged is never told that its drag is over. It stays picked up, and the next touch can pull it across the base from somewhere else. An interrupted drag should finish where the finger last moved it, as an ordinary drop does. It must never count as a tap or as half of a double tap, and every new touch should start with nothing left over from the previous one.

The touch tracking in Update works from a single fingerId. While that id is set, the loop looks for the matching touch, forwards Moved and Stationary to UpdateTouch, and forwards Ended to EndTouch. Anything else leaves touchIsActive false, and the code simply sets fingerId to -1. That covers two quite different situations with one line: a touch that ended properly, and a touch that vanished or was cancelled. In the second case nobody calls EndTouch, so nobody calls OnEndDrag either.

What is left behind matters more than the missing call. The drag handler sits in item, and UpdateTouch forwards OnDrag whenever item is not null and the position is not the zero vector. It does not ask whether the current touch picked that item up. StartTouch stores startPos and goes on to its hit test without clearing item first, so a handler orphaned by one touch is still live for the next.

With numbers: a prop is picked up at (400, 300) and dragged to (520, 360), and then the system cancels the touch. Under the present lines fingerId becomes -1 and the prop hears nothing. The player then presses empty space at (100, 900) and moves to (110, 900). No new handler replaces item, so UpdateTouch calls OnDrag with (110, 900) on the old prop, which is asked to follow a finger that never touched it.

With the new lines the cancellation ends the drag with OnEndDrag at (520, 360) and empties item. The press at (100, 900) starts with item null, so the move to (110, 900) forwards nothing. If the next press does land on something draggable, it gets its own OnBeginDrag as before.

The skipped frames are the less obvious half. Update returns early while the camera is roaming, and also while a tutorial is showing that does not allow objects to move. If the finger lifts in such a frame, its Ended phase passes unseen, and by the time input resumes the finger is gone. So the check for a lost finger has to come before those early returns. If it sat inside the tracking branch, it would run only after the interruption was over.

There is a further reason to check on every frame: finger ids get reused. A finger with id 0 may lift during a camera move and a different press may arrive with id 0 before the move finishes. On resumption the loop would see id 0 in the Moved phase and continue the old drag with the new finger. Checking every frame catches this, because either the id is absent for a frame or it shows Began again. A tracked touch has already had its Began handled in the frame it was accepted, so a second Began under the same id can only be a new press.

An Ended phase is deliberately not treated as lost. In a normal frame it has to reach EndTouch, where the tap logic lives. In a skipped frame it goes by, and the following frame finds the finger missing or beginning again, which then counts as an interruption. The cost is one frame of delay, and I need no second rule for skipped frames. A finger that merely stays down through a camera move is still reported as moving or stationary, so its drag resumes as it does today.

The simplest alternative would be to call EndTouch with the last position when the finger is lost. I don't want that, because EndTouch also interprets the release as a possible tap, and a short press cancelled by the system would then trigger tap actions the player never completed. A separate CancelTouch that ends the drag and does nothing else keeps those meanings apart. It also sets tapCount to zero, so an interrupted press cannot sit between two quick taps and let them pair up.

The other open question is where the object should end up. Returning it to its starting place would need its original position and probably knowledge of the grid, neither of which this class deals with. EndTouch already ends drags with OnEndDrag(position, false), so using the same call with the last dragged position leaves the handler's own placement rules in charge. I record that position next to the OnBeginDrag and OnDrag calls, which means a zero vector that UpdateTouch refuses to forward never replaces the recorded drop point.

A non-null item is not enough to say that a drag is open. In spectate mode a touch can also fill item, and that path should not receive an OnEndDrag without a matching begin. I therefore keep an isDragging flag, set right after OnBeginDrag and cleared just before the regular OnEndDrag. Other code does switch spectate on and off through the public field, and because the flag belongs to the drag itself, an interrupted drag is still closed correctly if the mode has changed meanwhile.

CancelTouch copies the dragged handler, resets all the tracking state, and only then calls OnEndDrag. If that call throws, the next frame finds fingerId at -1 and does not repeat it. An item destroyed in the meantime compares equal to null under Unity's rules and is skipped. What OnEndDrag does while the camera is still roaming is decided in the handler, so that still has to be checked there.

Pausing deserves its own hook. Once the app is resumed, Update would probably notice the missing finger, but a paused app may be closed without ever coming back, and the object would be left mid-drag until then. OnApplicationPause with true therefore cancels at once. After resuming, a finger that is still resting on the screen sends no Began and is ignored until it is lifted and pressed again, which seems right for an interrupted gesture.

The int default also becomes a small problem. fingerId starts at 0, which is a legitimate finger id, so the first Update behaves as if finger 0 were already tracked. With the lost-finger check in place that would mean a needless cancel on the first frame, and a pause arriving earlier would do the same. Starting at -1 removes both, and a press that begins on the very first frame is no longer swallowed. In the tracking branch touchIsActive has no purpose left, since a release clears the id directly and every other ending is handled beforehand.

Tests should pin down that a cancelled drag yields exactly one OnEndDrag with the last forwarded position and false, and that a following press on empty space sends no OnDrag. A finger lifted during a camera move should close the drag even if a new press reuses its id, while a held finger should continue. A cancelled spectate touch should call nothing on the handler, and an ordinary release should still end its drag once, through EndTouch. These cases need simulated touches, so some thin way of feeding Input is probably required first.

@@ -54,10 +54,13 @@
     // Mouse tracking de all other related variables
     Vector3 startPos;
     Vector3 endPos;
-    int fingerId;
+    /// <summary>
+    /// The finger being followed, or -1 while no touch is tracked.
+    /// </summary>
+    int fingerId = -1;
     /// <summary>
     /// Counts short taps for double-tap detection. It is reset in StartTouch once more than
-    /// TAP_TIME has passed since doubleTapStartTime.
+    /// TAP_TIME has passed since doubleTapStartTime, and whenever a touch is interrupted.
     /// </summary>
     int tapCount;
     /// <summary>
@@ -72,7 +75,15 @@
     /// StartTouch.
     /// </summary>
     float doubleTapStartTime;
-    bool touchIsActive;
+    /// <summary>
+    /// True from OnBeginDrag until the matching OnEndDrag. A non-null item alone does not mean
+    /// this, because spectate touches set item without starting a drag.
+    /// </summary>
+    bool isDragging;
+    /// <summary>
+    /// The last position given to the dragged item, used as the drop point of an interrupted drag.
+    /// </summary>
+    Vector3 lastDragPos;
     string stringRoomBase = "RoomBase";
     string wall3dCollider = "Wall3DCollider";
     /// <summary>
@@ -81,7 +92,7 @@
     /// </summary>
     bool isPVPtutorialCompleted = true;
     /// <summary>
-    /// False between StartTouch and EndTouch. Update skips a frame for UI under the pointer only
+    /// False between StartTouch and EndTouch or CancelTouch. Update skips a frame for UI under the pointer only
     /// while this is true, so a touch already in progress keeps being tracked over UI.
     /// </summary>
     bool isMouseUp = true;
@@ -147,6 +158,8 @@
         }
         // store startPos
         startPos = position;
+        // A new touch must not inherit objects picked by an earlier one.
+        ForgetTouch();
         GameObject _objectHit_chk, _objectHit_rooms;
         // Spectate mode checks props first and then rooms, and only records the hit object and its
         // handler. OnBeginDrag is not called, so nothing moves.
@@ -228,6 +241,8 @@
             mouseDownGameObj = _objectHit;
             item = _objectHit.GetComponent<CustomDragHandler>();
             item.OnBeginDrag(position);
+            lastDragPos = position;
+            isDragging = true;
         }
         else
         {
@@ -281,6 +296,7 @@
         if (position != Vector3.zero && item != null)
         {
             item.OnDrag(position);
+            lastDragPos = position;
         }
     }
     /// <summary>
@@ -386,6 +402,7 @@
         // fresh.
         if (item != null)
         {
+            isDragging = false;
             item.OnEndDrag(position, false);
         }
         item = null;
@@ -574,9 +591,90 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the finger stored in fingerId among the current touches. False means it is no longer
+    /// reported.
+    /// </summary>
+    bool FindTrackedTouch(out Touch trackedTouch)
+    {
+        for (int touch_i = 0; touch_i < Input.touchCount; touch_i++)
+        {
+            Touch t = Input.GetTouch(touch_i);
+            if (t.fingerId == fingerId)
+            {
+                trackedTouch = t;
+                return true;
+            }
+        }
+        trackedTouch = default(Touch);
+        return false;
+    }
+
+    /// <summary>
+    /// True when the tracked finger is gone or cancelled. A second Began under the same id is a
+    /// new press that reuses the id, so the tracked touch is lost in that case too.
+    /// </summary>
+    bool TrackedTouchWasLost()
+    {
+        Touch _tracked;
+        if (!FindTrackedTouch(out _tracked))
+        {
+            return true;
+        }
+        return _tracked.phase == TouchPhase.Canceled || _tracked.phase == TouchPhase.Began;
+    }
+
+    /// <summary>
+    /// Drops everything a touch has picked, without notifying the picked item.
+    /// </summary>
+    void ForgetTouch()
+    {
+        item = null;
+        mouseDownGameObj = mouseUpGameObj = null;
+        isDragging = false;
+    }
+
+    /// <summary>
+    /// Ends a touch that never got a proper release. An open drag is dropped at its last position,
+    /// and none of the tap handling in EndTouch runs.
+    /// </summary>
+    void CancelTouch()
+    {
+        if (fingerId == -1)
+        {
+            return;
+        }
+        // The state is reset before OnEndDrag, so the drag cannot be ended a second time.
+        CustomDragHandler _dragged = isDragging ? item : null;
+        fingerId = -1;
+        isMouseUp = true;
+        tapCount = 0;
+        ForgetTouch();
+        if (_dragged != null)
+        {
+            _dragged.OnEndDrag(lastDragPos, false);
+        }
+    }
+
+    /// <summary>
+    /// A paused app may never resume, so an open drag is finished right away.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            CancelTouch();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Runs before the early returns below, because a finger can also lift in a skipped frame.
+        if (fingerId != -1 && TrackedTouchWasLost())
+        {
+            CancelTouch();
+        }
         // Skips input while the camera is roaming, when UI is under the pointer with no touch
         // held, or while a tutorial forbids moving objects.
         if (camera_follow_and_zoom.isRoaming || ((Utility.IsUIObject() == true) && isMouseUp))
@@ -602,31 +700,20 @@
         }
         else
         {
-            // Once a finger is tracked, only that id is followed, even if other fingers join. An
-            // Ended phase does not set touchIsActive, so tracking stops after EndTouch, and it
-            // also stops when the finger disappears or is cancelled.
-            touchIsActive = false;
-            foreach (Touch t in Input.touches)
-            {
-                if (t.fingerId == fingerId)
-                {
-                    if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)
-                    {
-                        UpdateTouch(t.position);
-                        touchIsActive = true;
-                    }
-
-                    if (t.phase == TouchPhase.Ended)
-                    {
-                        EndTouch(t.position);
-                    }
-
-                    break;
-                }
-            }
-            if (!touchIsActive)
-            {
-                fingerId = -1;
+            // Once a finger is tracked, only that id is followed, even if other fingers join. Lost
+            // and cancelled touches were already handled at the top of Update.
+            Touch _tracked;
+            if (FindTrackedTouch(out _tracked))
+            {
+                if (_tracked.phase == TouchPhase.Moved || _tracked.phase == TouchPhase.Stationary)
+                {
+                    UpdateTouch(_tracked.position);
+                }
+                else if (_tracked.phase == TouchPhase.Ended)
+                {
+                    EndTouch(_tracked.position);
+                    fingerId = -1;
+                }
             }
         }
     }
